Undo and Redo take a site name, and the helper that makes a site says later calls must pass that exact name. Yet every undo test uses a single site "S", so nothing checks that one site's history stays apart from another's. A slip in that lookup would go unnoticed: undoing "S" could roll back a different site, or a site with no recorded steps could pick up someone else's. The tests should check, with a second site, that undo and redo on one site never change another and that each site keeps only its own steps.

Every undo test starts a main form, makes one site called "S" through NewSite, records steps with AddPositionsToUR, AddObjectsToUR or AddPositionsAndObjectsToUR, edits that site through its Site pointer, and then calls Undo or Redo with "S". The history is addressed by site name. The comment on NewSite even warns that later recording and undo calls must pass the exact name the site was added under. But no test ever has a second name, so the name plays no part in any test. If MainForm kept one shared history, or mixed up which site a name points to, all three tests would still pass.

That is the gap I want to close. The undo tests should say plainly that history belongs to a site. A step recorded for "S" is restored only into "S". Undo or Redo on "T" uses only what was recorded for "T". A site with nothing recorded stays as it is.

I could write one new test with two sites and stop there. But the three kinds of step (positions only, objects only, and the combined step) probably go through different restore code inside MainForm. So a single positions test would not show that the object tree restore or the combined restore looks up the right site. I will add a second, differently edited site to each existing test and assert on it at the end. I will also add one new test for a site that has no steps at all. No existing assertion is dropped or loosened; each test only gains checks.

In MoveAndDeleteAreUndoneAndRedone I add a site "T" right after the group setup on "S". It gets a position with the same name, "A", at x = 7, and nothing is ever recorded for it. The test then runs its four undos and one redo on "S". At the end, after the existing checks that "S" has A at x = 1 and three positions, I add two checks: T still has one position, and its A is still at 7. Giving T a position named "A" matters. If the restore found positions by name in the wrong site, it would write 1 or 10 into T's A. So with the current single-site test, a cross-site mix-up passes silently; with the new lines, T's x reads 1 instead of 7 and the test fails.

In RemovedObjectSubtreeComesBackWithItsFields, T gets its own "stage" node under "root" with origin.x = 8 and no child. Then "S" records its objects, loses its stage subtree, and is undone. After the existing checks on S's rebuilt stage, I check that T's stage still has origin 8. I also check that T's stage is not the same node pointer as the stage now found in S. If the objects undo rebuilt the subtree into the wrong tree, T would probably end up with origin 5 or a second stage. And if both sites somehow shared a tree, the pointer comparison would catch it.

PositionsAndObjectsStepIsUndoneAndRedoneTogether is the test where both sites have history. T gets a position "A" and records one combined step of its own while A is still at 0. Then its A is set to 3. S then records and is edited exactly as before: the undo brings A and stage back to 0, and the redo brings back 10 and 5. After those existing assertions, T's A must still read 3, because nothing was done to T. Then I call Undo("T") once. Going by the other tests, one undo from after a single recording reaches that recording, so T's A goes to 0. At the same time S must keep A at 10 and stage at 5, exactly as its redo left them. This checks the isolation in both directions within one test, with concrete values on both sides: 3 then 0 for T, and 10 and 5 untouched for S.

The new test, UndoOnSiteWithoutStepsLeavesBothSitesAlone, covers a site with an empty history. S and T each get a position "A". Only S records a step. Then S's A is set to 10 and T's A to 4. Undo("T") and Redo("T") should have nothing to move to. The first test already shows that an undo past the first step beeps and leaves the site alone, and I expect the same when there is no step at all. So afterwards T's A is still 4 and S's A is still 10. The point is that S's one step must not be spent by T's undo. Then Undo("S") must still work and bring S's A back to 0, while T stays at 4 with a single position. If the history were shared, Undo("T") would probably have used S's step: either T's A would become 0, or S's would, and the later Undo("S") would have nothing left to do.

I use "T" in every test so the second site is easy to spot, and always call the pointer other next to the existing site. Comments mark where T comes in and what it must keep. This matches how the file already explains each step in prose above it.

One risk I should name: adding a second site to the library after getting S's pointer. The tests read sites back through the pointer they got at creation, and the file header says so. If the library moved its sites when a new one is added, site would go stale. Sites are handed out as Site* pointers from GetSitePointer, so they are probably allocated one by one and stay put. Still, that is worth keeping in mind if these tests ever fail at the first use of site after NewSite(mainForm, "T"). In the new test I make both sites before touching either, which keeps the order simple.

I do not add any redo check to the objects test. What Redo does after an undo from an unrecorded state is only pinned down for positions in the first test. Adding a guess for the tree would test my assumption, not MainForm. For the same reason, I do not check what FindNode returns for a missing node in T. I only check nodes that exist.

Some comments need to change. The file header says each test adds a site and reads it back. It should now say that each site keeps its own history and that a second site T checks this. The NewSite summary already says the name must match. I extend it to say that each name has a history of its own, since these tests now depend on that. The comments inside the existing tests stay true: nothing about S's steps changes, and T's lines sit around them with their own short comments.

Callers in other test files use only UndoTests.Text, which I leave exactly as it is. NewSite keeps its signature. So the position and project tests that borrow these helpers compile and behave as before.

@@ -2,7 +2,9 @@
  * Checks that MainForm's undo and redo bring a site's positions, groups and object tree back to
  * the states recorded before each edit. Each test starts a main form, adds a site, records a step
  * with one of the AddXToUR calls and edits the site through pointers. It then calls Undo or Redo
- * by site name and reads the site back through the same Site pointer.
+ * by site name and reads the site back through the same Site pointer. Each site keeps a history
+ * of its own, so the tests also add a second site T and check that a step recorded for one site
+ * is never undone or redone on the other.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Adds the site to the main form's library, then looks it up under the same name. Later
-        /// recording and undo calls must pass this exact name.
+        /// recording and undo calls must pass this exact name, and each name has a history of its
+        /// own.
         /// </summary>
         internal static Site* NewSite(MainForm mainForm, string name)
         {
@@ -49,6 +52,12 @@
             site->GetPosition(Text("A"))->coordinates_x = 1;
             site->AddGroup(Text("G"));
             site->GetGroup(Text("G"))->positionNames.Add(Text("B"));
+
+            // A second site with a position of the same name. Nothing is recorded for it, so the
+            // undos and redos on S must leave its A at x = 7.
+            Site* other = NewSite(mainForm, "T");
+            other->AddPosition(Text("A"));
+            other->GetPosition(Text("A"))->coordinates_x = 7;
 
             // The first step records three positions, A at x = 1 and B in group G. The second step
             // records x = 10, and the removal of B that follows is never recorded.
@@ -77,6 +86,10 @@
             mainForm.Undo("S");
             Assert.Equal(1, site->GetPosition(Text("A"))->coordinates_x);
             Assert.Equal(3, site->numPositions);
+
+            // None of the undos or redos on S reached T.
+            Assert.Equal(1, other->numPositions);
+            Assert.Equal(7, other->GetPosition(Text("A"))->coordinates_x);
         }
 
         [Fact]
@@ -89,6 +102,11 @@
             site->FindNode(Text("stage"))->sourceFilename.Assign(Text("stage.3ds"));
             site->FindNode(Text("stage"))->flagBlock.shown = 0;
             site->FindNode(Text("stage"))->origin.x = 5;
+
+            // T has a stage of its own at origin 8, which the undo on S must not touch.
+            Site* other = NewSite(mainForm, "T");
+            other->GetTree()->AddNode(Text("root"), Text("stage"));
+            other->FindNode(Text("stage"))->origin.x = 8;
 
             // The undo has to rebuild stage with its file name, hidden flag and origin, and also
             // its child truss.
@@ -103,6 +121,11 @@
             Assert.Equal(0, stage->flagBlock.shown);
             Assert.Equal(5, stage->origin.x);
             Assert.True(site->FindNode(Text("truss"))->parent == stage);
+
+            // The rebuilt stage went into S's tree only; T's stage is a different node and keeps
+            // its origin.
+            Assert.False(other->FindNode(Text("stage")) == stage);
+            Assert.Equal(8, other->FindNode(Text("stage"))->origin.x);
         }
 
         [Fact]
@@ -112,6 +135,12 @@
             Site* site = NewSite(mainForm, "S");
             site->AddPosition(Text("A"));
             site->GetTree()->AddNode(Text("root"), Text("stage"));
+
+            // T records a step of its own with A at 0, then moves A to 3.
+            Site* other = NewSite(mainForm, "T");
+            other->AddPosition(Text("A"));
+            mainForm.AddPositionsAndObjectsToUR("T");
+            other->GetPosition(Text("A"))->coordinates_x = 3;
 
             // One step covers both positions and objects, so one undo resets A's x and stage's
             // origin to 0, and one redo brings back 10 and 5.
@@ -125,6 +154,40 @@
             mainForm.Redo("S");
             Assert.Equal(10, site->GetPosition(Text("A"))->coordinates_x);
             Assert.Equal(5, site->FindNode(Text("stage"))->origin.x);
+
+            // T's own step is still there: undoing it resets T's A to 0 and leaves S as the redo
+            // left it.
+            Assert.Equal(3, other->GetPosition(Text("A"))->coordinates_x);
+            mainForm.Undo("T");
+            Assert.Equal(0, other->GetPosition(Text("A"))->coordinates_x);
+            Assert.Equal(10, site->GetPosition(Text("A"))->coordinates_x);
+            Assert.Equal(5, site->FindNode(Text("stage"))->origin.x);
+        }
+
+        [Fact]
+        public void UndoOnSiteWithoutStepsLeavesBothSitesAlone()
+        {
+            MainForm mainForm = MainWindowTests.StartMainForm();
+            Site* site = NewSite(mainForm, "S");
+            Site* other = NewSite(mainForm, "T");
+            site->AddPosition(Text("A"));
+            other->AddPosition(Text("A"));
+
+            // Only S has a step. T has none, so undoing and redoing T beeps and changes neither
+            // site, and S's step is still there afterwards.
+            mainForm.AddPositionsToUR("S");
+            site->GetPosition(Text("A"))->coordinates_x = 10;
+            other->GetPosition(Text("A"))->coordinates_x = 4;
+
+            mainForm.Undo("T");
+            mainForm.Redo("T");
+            Assert.Equal(4, other->GetPosition(Text("A"))->coordinates_x);
+            Assert.Equal(10, site->GetPosition(Text("A"))->coordinates_x);
+
+            mainForm.Undo("S");
+            Assert.Equal(0, site->GetPosition(Text("A"))->coordinates_x);
+            Assert.Equal(4, other->GetPosition(Text("A"))->coordinates_x);
+            Assert.Equal(1, other->numPositions);
         }
     }
 }
